The notice popup does not show notices the way they were written. An ampersand in the title disappears ("R&D" reads as "RD"), and a title too long for one line is cut off with no sign that anything is missing. Text whose line breaks are not Windows-style runs together on one line, and the whole body opens highlighted as if selected. People confirm a notice on the strength of what they read here, so title and text should appear as written. A very long title must not crowd out the text, and short titles should keep their current look.

The Load handler assigns `title` to `lblTitle.Text` and `content` to `txtContent.Text` exactly as the caller supplied them. The stored strings are fine. The trouble is how the two controls interpret them, and there are four separate distortions between what a notice says and what the person sees before confirming it.

The first is the ampersand. A Windows Forms `Label` has `UseMnemonic` on by default, and the `lblTitle` initializer does not touch it. With "R&D 과제 안내" the `Text` property holds the full string, but the label paints "RD 과제 안내", treating the ampersand as an access-key marker. I could double every ampersand before assigning, but then `lblTitle.Text` would no longer equal the title, and anything that looks the label up by name and compares it would break. Turning `UseMnemonic` off fixes the painting and leaves the property value alone.

The second is length. `lblTitle` is docked to the top with a fixed `Height` of 24, so a title that wraps has no room beyond that and its tail is lost without any hint. The label can already say how tall it needs to be for a given width through `GetPreferredSize`, which takes its own font and mnemonic setting into account. That beats measuring the string separately and hoping my flags match the ones the label paints with.

I don't want the height to be unbounded, because `txtContent` is docked to fill and gets only what is left. I cap the label at three times its starting height and turn on `AutoEllipsis`, so a title that still doesn't fit ends in dots. I take the starting height from the label at load time instead of repeating 24, since the base form may scale its controls and a literal would then shrink the label. With a starting height of 24, a preferred height of 16 stays at 24, 32 becomes 32, and 120 stops at 72. Short titles therefore look exactly as they do now.

The third is line breaks. A multiline `TextBox` on Windows starts a new line only at a carriage return followed by a line feed. For the content "1. A\n2. B" the present assignment keeps a lone line feed in the box and both items are drawn on one line as "1. A2. B". With the new conversion the box holds "1. A\r\n2. B" and shows two lines. Notices probably originate on a server, so bare line feeds are quite plausible in `content`.

The order of the replacements matters. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". I first reduce "\r\n" to "\n", then a lone "\r" to "\n", and only then expand to `Environment.NewLine`. Text that already uses Windows line breaks comes out identical, mixed text comes out uniform, and blank lines survive because each break is converted separately. A null or empty `content` is handed back untouched, so a caller that leaves the field unset still gets an empty box as today.

The fourth is the highlight. A `TextBox` that receives focus for the first time selects all of its text unless a selection has already been set, and assigning `Text` resets that state. Calling `Select(0, 0)` straight after the assignment puts the caret at the start and stops the automatic selection. I considered moving the initial focus to the confirm button instead, but this is a popup that can appear while someone is typing, and a stray space bar would then confirm a notice nobody has read. Leaving the focus where it is also keeps the arrow keys useful for scrolling long text.

I fit the title once, during Load, after its text is set. By then the docked label should have its real width. If the window is later resized the height is not recomputed: a wider one leaves some spare room and a narrower one falls back on the ellipsis. Following every resize would mean changing a docked control's height in the middle of its parent's layout, which is more risk than this popup deserves.

For callers, the public fields keep their names and types, so the tray icon code that constructs the form is unaffected. The agent tests find the popup among the open forms, and whatever they read from the labels is the same string as before. The one value that can differ is `txtContent.Text`, and only when the content contains a lone line feed or carriage return.

Tests should pin that `lblTitle.Text` still equals a title containing an ampersand and that `UseMnemonic` is false. They should also check that "1. A\n2. B" yields two entries in `txtContent.Lines`, that "\r\n" text is unchanged, and that `SelectionLength` is 0 once the form is shown. For height, a short title should keep the starting value, while an extremely long one should stop at three times it. Exact heights in between depend on the installed font, so I would only assert that they lie within that range.

@@ -1,7 +1,8 @@
 /*
  * Shows one notification (title, date, text and how many others are unread) in a topmost dialog,
  * and on confirm marks it read in the local SQLite database. The caller fills the public fields
- * before the form loads, because the Load handler copies them into the controls once. The confirm
+ * before the form loads, because the Load handler copies them into the controls once, fitting the
+ * title height and the line breaks of the text to what the controls can show. The confirm
  * button runs an UPDATE keyed by request number, the configured server type and a
  * notification-type group chosen by noticeYn, then closes with OK.
  */
@@ -21,14 +22,29 @@
     {
         /// <summary>Y: 공지(03), N: 자료요청 알림(01, 02)</summary>
         public string noticeYn;
+        /// <summary>제목: '&amp;'도 글자 그대로 표시한다</summary>
         public string title;
         public string regdt;
+        /// <summary>본문: 줄바꿈은 \r\n, \n, \r 모두 허용한다</summary>
         public string content;
         /// <summary>이 알림 외에 읽지 않은 알림 건수</summary>
         public string noticecnt;
         public string reqdatano;
 
-        private readonly Label lblTitle = new Label { Name = "lblTitle", Dock = DockStyle.Top, Height = 24, Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold) };
+        /// <summary>긴 제목이 본문을 밀어내지 않도록 하는 제목 높이의 상한 (처음 높이의 배수)</summary>
+        private const int TitleMaxGrowth = 3;
+
+        // The title is plain text, so '&' must not be taken as an access key marker. The ellipsis
+        // only appears when the title does not fit even at the maximum height.
+        private readonly Label lblTitle = new Label
+        {
+            Name = "lblTitle",
+            Dock = DockStyle.Top,
+            Height = 24,
+            Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold),
+            UseMnemonic = false,
+            AutoEllipsis = true
+        };
         private readonly Label lblRegDt = new Label { Name = "lblRegDt", Dock = DockStyle.Top, Height = 20 };
         private readonly TextBox txtContent = new TextBox { Name = "txtContent", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly Label lblCount = new Label { Name = "lblCount", Dock = DockStyle.Bottom, Height = 20 };
@@ -57,12 +73,38 @@
         private void AgentNoticeForm_Load(object sender, EventArgs e)
         {
             lblTitle.Text = title;
+            FitTitleHeight();
             lblRegDt.Text = regdt;
-            txtContent.Text = content;
+            txtContent.Text = ToTextBoxLines(content);
+            // Without an explicit selection the text box selects everything on its first focus.
+            txtContent.Select(0, 0);
             int more;
             // Only a positive number shows the extra line. For example, "3" shows a count of 3,
             // while null, "0" or "abc" leaves the label empty.
             lblCount.Text = int.TryParse(noticecnt, out more) && more > 0 ? string.Format("읽지 않은 알림이 {0}건 더 있습니다.", more) : string.Empty;
+        }
+
+        /// <summary>
+        /// 제목이 여러 줄이면 상한까지 제목 높이를 늘린다
+        /// </summary>
+        private void FitTitleHeight()
+        {
+            int minHeight = lblTitle.Height;
+            int wanted = lblTitle.GetPreferredSize(new Size(lblTitle.Width, 0)).Height;
+            lblTitle.Height = Math.Min(Math.Max(wanted, minHeight), minHeight * TitleMaxGrowth);
+        }
+
+        /// <summary>
+        /// TextBox는 \r\n만 줄바꿈으로 표시하므로 \n, \r도 \r\n으로 맞춘다
+        /// </summary>
+        private static string ToTextBoxLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Reduce every break to "\n" first, so that an existing "\r\n" is not doubled.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
